An effect image box only works reliably for a single effect. Ask it for a second one and the first stays on screen, while the first one's timer destroys the second early; loads that finish out of order mix up in the same way. Calling play before the load arrives, or after a timed effect has ended, fails. A box should hold one effect at a time, with the latest request winning, and play should work at any of those moments. Screens also need a public stopEffect() to end an effect early. Effects that are replaced, stopped or disposed must not report a finish.

The box keeps its effect in one field, effectObject, and both loadEffect and playEffect hand onAbLoadCallback straight to the pool manager. When an object arrives it is assigned to that field and parented under the camera. Nothing looks at what the field held before, so an earlier effect loses its only reference here while it is still a child of the camera. It keeps being drawn and this class can no longer hide or destroy it.

The timer in play makes this worse. The finish lambda does not remember which effect it was created for. It calls playFinishCallback and then destroys whatever effectObject refers to at that moment. As long as a box sees one effect in its life that is the right object, but with a second effect it is the wrong one.

Take playEffect("a", 2f) at second 0 and playEffect("b", 5f) at second 1, with both loads answering at once. Today a is active with a two second action, then b takes the field while a stays active. At second 2 the first action reports a finish and destroys b, which has had one of its five seconds. At second 6 the second action reports another finish and calls Destroy on an object that is already gone. Meanwhile a is never removed.

Chaining from the finish callback hits the same fault. TabUIHeroValue already assigns playFinishCallback, and starting the next effect from there is an obvious thing to write. If the pool answers synchronously, the new object is in effectObject by the time the callback returns, and the next statement destroys it. Whether it works therefore depends on how quickly a load completes, which a caller cannot control.

The first rule I want is that a new request takes over the box immediately. I considered keeping the old effect visible until the new one arrives, which avoids a short gap. But then the old timer may expire in between, and its finish report reaches a caller who has already moved on to the next effect. Clearing at request time gives one clear moment of change, and the same code serves stopEffect and Dispose.

For the timers I considered capturing the GameObject in the lambda and destroying that one. It would save b, but an outdated action would still call playFinishCallback, and two play calls on the same object would still leave two competing timers. Cancelling the action would be another way, but the code here only ever adds actions, and I would have to check whether the base offers a removal. A number per showing needs nothing from outside: showSerial moves on whenever a showing starts or an effect is removed, and an action carrying an older number returns without doing anything.

Loads need their own number, because a pending load exists before there is any showing. requestEffect takes a fresh loadSerial and its callback compares against it. If a result is outdated and holds an object, that object is destroyed, since it has no place in the box any more. An outdated result that holds an error still goes to onAbLoadCallback, so load failures are handled where they are today.

With the same two calls on a fresh box, the first request takes load number 1 and its showing ends up with number 3, because both the request and the arrival clear the box first. The second request hides and destroys a at second 1, and b is shown under number 6. At second 2 the first action compares 3 with 6 and returns. At second 6 the second action matches, calls playFinishCallback once and removes b. If a arrives only after b, its load number 1 no longer equals 2 and it is destroyed on arrival.

play currently dereferences effectObject at once, so calling it between loadEffect and the arrival throws. The caller's intent is clear at that point, so it should be remembered. Setting autoPlay is enough, as that flag is probably what makes an arriving effect start for playEffect. After a timed effect has ended the object is destroyed, so play needs the path again; I keep it in effectPath and request it once more. The loading flag separates the two cases, so several early play calls do not start several loads.

That also settles what play does after a failed load or after stopEffect: nothing is under way and the path is known, so it loads again. On a box that was never given a path it only sets autoPlay, and a following loadEffect resets that to false, so a preloaded effect does not appear by accident.

The order inside the finish handling deserves care. The callback runs before the destroy today, and a callback may read effectObject, so I keep that order. After the callback I compare the number again. If the callback requested another effect, stopped the box or disposed it, the number has moved and nothing more is touched. If it called play on the same object, that showing continues for another duration, whereas today the object is destroyed right after the callback. Otherwise the effect is hidden, destroyed and the field cleared, just as Dispose does it.

Dispose can use the same removal, which also voids its running timer, so a disposed box reports no finish even if an action were still being run. I leave the load number alone there. A result for the latest request that comes after Dispose then still reaches onAbLoadCallback, which has its own path for destroying the object when it cannot be attached.

onAbLoadCallback stays public with its signature, as do loadEffect, playEffect and play, because the Lua binding works on this class and probably exposes them. Since someone may hand an object to onAbLoadCallback directly, it clears the box as well before assigning. Making stopEffect reachable from Lua probably takes a regenerated binding. One behaviour does disappear: two open-ended effects can no longer be layered in one box. I should check that no screen depends on that, though it contradicts having a single effectObject.

Tests should pin down the overlap above: one finish report, at second 6, and a gone from the camera at second 1. Further cases are results arriving in reverse order, a finish callback that calls playEffect with a synchronous load, play before arrival, play after a finish, and play twice during one showing, which should restart the time and report once. stopEffect during a load and during a showing should leave the box empty and silent. A single playEffect with a duration, and one with duration 0 that stays visible, should behave as they do now.

@@ -5,6 +5,9 @@
  * onAbLoadCallback, which parents the object under the camera, moves it to layer 12 and positions
  * it at the box anchor. play activates the effect and, for durations above about a millisecond,
  * schedules a delay action that calls playFinishCallback and destroys the effect.
+ * A box holds one effect at a time: each request replaces the effect on show and any load still
+ * under way, and stopEffect ends both. An effect ended that way does not call playFinishCallback.
+ * play may also come before the load has arrived or after the effect is gone.
  */
 using System;
 using CommonUI.Node;
@@ -31,6 +34,15 @@
         public Vector3 rotation;
         public bool isHero;
 
+        // Path of the latest request, kept so that play can load the effect again once it is gone.
+        private string effectPath;
+        // True from a request until its result arrives or stopEffect gives it up.
+        private bool loading;
+        // Number of the latest load request; an object that arrives under another one is destroyed.
+        private int loadSerial;
+        // Number of the current showing; a delay action that carries another one does nothing.
+        private int showSerial;
+
         public UEImageBox3dEffect()
         {
             camera = EffectCameraManager.Instance.NewCamera();
@@ -58,27 +70,70 @@
 
         public override void Dispose()
         {
+            removeEffect();
+            EffectCameraManager.Instance.ReleaseCamera(camera);
+            camera = null;
+            base.Dispose();
+        }
+        public void loadEffect(string assetBundlePath)
+        {
+            autoPlay = false;
+            requestEffect(assetBundlePath);
+        }
+
+        public void playEffect(string assetBundlePath, float duration)
+        {
+            autoPlay = true;
+            this.duration = duration;
+            requestEffect(assetBundlePath);
+        }
+
+        /// <summary>
+        /// Ends the effect on show and gives up a load still under way, without calling
+        /// playFinishCallback. A later play loads the same effect again.
+        /// </summary>
+        public void stopEffect()
+        {
+            autoPlay = false;
+            loading = false;
+            loadSerial++;
+            removeEffect();
+        }
+
+        private void requestEffect(string assetBundlePath)
+        {
+            removeEffect();
+            effectPath = assetBundlePath;
+            loading = true;
+            int serial = ++loadSerial;
+            ObjectPoolMgr.Instance.Load(assetBundlePath, (error, target) =>
+            {
+                if (serial == loadSerial)
+                {
+                    loading = false;
+                }
+                else if (error == null && target != null)
+                {
+                    // A newer request or stopEffect has taken over the box.
+                    Object.Destroy(target);
+                    return;
+                }
+                onAbLoadCallback(error, target);
+            }, ObjectPoolType.ENEMY);
+        }
+
+        /// <summary>
+        /// Also voids the delay action of the removed effect, so it cannot touch a later one.
+        /// </summary>
+        private void removeEffect()
+        {
+            showSerial++;
             if (effectObject != null)
             {
                 effectObject.SetActive(false);
                 Object.Destroy(effectObject);
                 effectObject = null;
             }
-            EffectCameraManager.Instance.ReleaseCamera(camera);
-            camera = null;
-            base.Dispose();
-        }
-        public void loadEffect(string assetBundlePath)
-        {
-            autoPlay = false;
-            ObjectPoolMgr.Instance.Load(assetBundlePath, onAbLoadCallback, ObjectPoolType.ENEMY);
-        }
-
-        public void playEffect(string assetBundlePath, float duration)
-        {
-            autoPlay = true;
-            this.duration = duration;
-            ObjectPoolMgr.Instance.Load(assetBundlePath, onAbLoadCallback, ObjectPoolType.ENEMY);
         }
 
         /// <summary>
@@ -99,6 +154,8 @@
                 Object.Destroy(target);
                 return;
             }
+            // Covers an object handed in directly, without a request that has cleared the box.
+            removeEffect();
             effectObject = target as GameObject;
             effectObject.transform.parent = camera.transform;
             effectObject.ChangeLayer(12);
@@ -128,23 +185,48 @@
             effectObject.transform.Rotate(rotation);
         }
 
+        private void onShowFinished(int serial)
+        {
+            if (serial != showSerial)
+            {
+                return;
+            }
+            if (playFinishCallback != null)
+            {
+                playFinishCallback();
+            }
+            // The callback may have played the effect again or requested another one.
+            if (serial == showSerial)
+            {
+                removeEffect();
+            }
+        }
+
+        /// <summary>
+        /// Shows the effect, or has it shown on arrival when it is not there yet. Calling it
+        /// again during a showing starts the duration afresh.
+        /// </summary>
         public void play()
         {
+            if (effectObject == null)
+            {
+                autoPlay = true;
+                // With no load under way the effect has finished, was stopped or failed to load.
+                if (!loading && effectPath != null)
+                {
+                    requestEffect(effectPath);
+                }
+                return;
+            }
             effectObject.SetActive(true);
+            int serial = ++showSerial;
             // A duration of zero or less keeps the effect shown with no finish callback and no
             // destroy.
             if (duration > 0.001)
             {
                 DelayAction delayAction = new DelayAction();
                 delayAction.Duration = duration;
-                delayAction.ActionFinishCallBack = (sender) =>
-                {
-                    if (playFinishCallback != null)
-                    {
-                        playFinishCallback();
-                    }
-                    Object.Destroy(effectObject);
-                };
+                delayAction.ActionFinishCallBack = (sender) => onShowFinished(serial);
                 this.AddAction(delayAction);
             }
         }
